Keyword filtering on the audit page quietly misses records whenever a keyword is typed with capital letters or with spaces around the '|' separator. The query filter lowercases each record's remark but compares it with the keyword parts exactly as typed. As a result, "Road" never matches anything, and "road| bridge" needs a space before "bridge". Reviewers then see fewer records than they asked for, with no sign of why. Keyword parts should be matched regardless of case and of surrounding whitespace. Category, year and owner checks must behave as they do today.

Every keyword predicate in QueryFilter has the same shape. It checks the category against flid, then calls e.Remark.ToLower().Contains(KeywordFilter.Split('|')[n]) for one to five parts. Some variants then also check the upload year or the applicant. The comment on MatchesTypeAndFirstKeyword says so directly: only the remark is lowercased, and each keyword part is compared exactly as stored. So a part with any uppercase letter can never match, because the text it is searched in has no uppercase letters left. The split also keeps whatever whitespace sits next to each pipe, so a leading or trailing space in a part becomes something the remark has to contain.

Take KeywordFilter "Road" and a remark "Road repair". The remark is lowercased to "road repair", and Contains("Road") is false, so the record is dropped. Take KeywordFilter "road| bridge" and a remark "bridge works on road". The first part matches. The second part is " bridge", and the remark has no space before "bridge", so MatchesTypeAndFirstTwoKeywords returns false. In both cases the user gets an empty or short result with no hint of the cause.

The obvious fix is to put ToLower() and Trim() on each keyword part inside the predicates. That would mean touching every keyword comparison across the twelve methods: dozens of near-identical lines, each one a chance to miss a spot. The cleaner cause to address is that KeywordFilter is stored raw. The predicates all treat it as a ready-to-use list of needles, so the normalisation belongs where the value enters the filter. I want to turn KeywordFilter from a public field into a public property with the same name and type. Its setter splits on '|', trims and lowercases each part, and rejoins the parts with '|'. Every predicate then gets normalised parts with no change to its body.

Turning the field into a property keeps callers compiling. The search code creates a QueryFilter and, probably, assigns KeywordFilter with a plain assignment. That still works with a property. Passing the member by ref would not, and I don't expect the search code to do that, but it is worth confirming. The getter now returns the normalised string rather than the raw text. If the search code reads KeywordFilter back to count parts, the count is unchanged, because split and join keep the number of parts. Only whitespace and case differ.

Null needs care. Today a null KeywordFilter can be assigned, and it throws only when a predicate calls Split on it. The setter keeps that behaviour: null is stored as null and nothing is split. So any code that assigns null before choosing a predicate behaves as before. The same goes for the index rules. "a|b" still has two parts, so MatchesTypeAndFirstThreeKeywords still throws IndexOutOfRangeException on index 2, as its comment says.

Both sides use the parameterless ToLower(), so the remark and the keyword are folded by the same culture rules and cannot drift apart. Chinese text has no case and is unchanged by lowercasing. The only difference for it is trimming, and trimming is what a user who types spaces around the pipes would expect. One edge case needs thought: a part made only of spaces becomes empty after trimming. Contains("") is true, so that part no longer filters anything. Before, it required the remark to contain those spaces. A blank keyword slot counting as "no constraint" is more sensible than silently demanding whitespace, and an empty part such as "road|" already behaves that way today.

Besides the property itself, the comment on MatchesTypeAndFirstKeyword becomes false and has to say that parts are already lowercased and trimmed. Its example should show mixed case and spaces being reduced to "road". The summary over Year and KeywordFilter stays accurate, since KeywordFilter is still split on '|'. The new property gets its own short summary describing the stored form. Category, year, owner and marker checks are left alone.

A test should pin down a few cases. Setting "Road | Bridge" must read back as "road|bridge". A record with remark "Bridge over the road" in the right category must pass MatchesTypeAndFirstTwoKeywords. A record whose remark lacks "bridge" must still fail. A test should also check that "a|b" still throws on the three-keyword predicate, and that setting null keeps a null value and does not throw at assignment.

@@ -171,12 +171,37 @@
             /// digits. KeywordFilter is split on '|', and flid is compared with CategoryId.
             /// </summary>
             public string Year;
-            public string KeywordFilter;
             public int flid;
 
             /// <summary>
-            /// Only the remark is lowercased; each keyword part is compared exactly as stored. For
-            /// example, with KeywordFilter "road|bridge", only "road" is tested.
+            /// Stored with each '|'-separated part trimmed and lowercased, because every predicate
+            /// searches for the parts in a lowercased Remark. Reading it back returns this
+            /// normalized form with the same number of parts; null is kept as null.
+            /// </summary>
+            public string KeywordFilter
+            {
+                get { return keywordFilter; }
+                set
+                {
+                    if (value == null)
+                    {
+                        keywordFilter = null;
+                        return;
+                    }
+                    string[] parts = value.Split('|');
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        parts[i] = parts[i].Trim().ToLower();
+                    }
+                    keywordFilter = string.Join("|", parts);
+                }
+            }
+            private string keywordFilter;
+
+            /// <summary>
+            /// The remark is lowercased and KeywordFilter already holds trimmed, lowercased parts,
+            /// so the test ignores case. For example, with KeywordFilter "Road | Bridge", only
+            /// "road" is tested.
             /// </summary>
             public bool MatchesTypeAndFirstKeyword(ResourceFile e)
             {
